The software grid can tell UI Automation which detected software is selected, but the form that hosts it has no direct way to ask the same question. Today it would have to go through the automation selection interface, which returns automation elements instead of software items, or read the view's rows itself. Please let code in this project call GetSelectedSoftware() on the grid and get the selected software items, in the view's order, with rows that hold no software item left out and an empty result when none is selected. What UI Automation receives must not change.

The grid already knows how to turn its selection into software. ISelectionProvider.GetSelection asks MainGridView for the selected row handles, reads each row back, keeps it only if it is a DetectedSoftwareItem, and wraps it in an STGridElement named by SoftwareName. The item itself is in hand for a moment and is then dropped: what leaves the method is an array of IRawElementProviderSimple.

That is right for an assistive client and awkward for anyone else. The member is an explicit interface implementation, so a holder of a SoftwareAssetGrid must cast to ISelectionProvider to reach it at all, and still receives elements, not items. The main form keeps the grid in a field of its concrete type, so a plain method on the class is the natural thing for it to call. Without one, any form feature that acts on the selected software has to repeat the handle loop and the type check, and must remember that some selected rows are not software.

I want one place that decides which selected rows count, and two consumers of it. The row walk moves into a private iterator that yields the row handle together with the item. GetSelection needs both halves, because STGridElement takes the handle as well as the name; the new GetSelectedSoftware needs only the item. Having GetSelection build on GetSelectedSoftware would lose the handle, and having GetSelectedSoftware unwrap automation elements would lean on whatever STGridElement happens to expose. Copying the loop would work on day one, but then the skipping rule would live twice and the two answers could drift apart.

Take a selection whose handles come back as 4, -1 and 7, where 4 holds an item named Alpha, -1 is a group row whose GetRow result is not a DetectedSoftwareItem, and 7 holds Beta. At present GetSelection skips -1 and returns two elements, for handle 4 with the name Alpha and handle 7 with the name Beta. With the shared walk it returns those same two in the same order, and GetSelectedSoftware returns the Alpha and Beta items. With nothing selected, the handle array is empty, so GetSelection gives an empty array as it does now and the new method gives an empty list, never null.

The iterator is lazy, which deserves a thought, since a selection can change while someone holds a sequence. Both consumers run it to the end before returning, and the new method hands back a filled list, so a caller gets a snapshot of the moment of the call. The items in it are the row objects themselves, not copies. The list is typed as IReadOnlyList, which signals that changing it is not a way to change the selection. A selection made up only of group rows also gives an empty list, and the documentation comment says so in terms of software items, not rows.

I make it a method and not a property. It does work on each call, and a public property on a WinForms control would also draw in the designer, with attributes needed to keep it out of the property window and the serialized form code. Internal access is enough for the hosting form, which is probably built into the same assembly, and it adds nothing to the control's public surface. Like the present selection code, it does not marshal to the control's thread, so it is meant to be called from the form's own UI code.

Little else has to move. The remark about skipped rows belongs with the walk, the remark about naming stays with the elements, and the description at the top of the file should mention the new way in. CanSelectMultiple and IsSelectionRequired are still answered by STGridProviderPeer. The pair type comes from System.Collections.Generic, which the existing List already relies on, so no new import is needed.

A test should pin the agreement between the two answers: for a mixed selection of software and group rows, the same count, the same order, and element names that match the items' SoftwareName. It should also cover an empty selection and one with group rows only, and check that a list obtained earlier keeps its contents after the selection changes.

@@ -3,7 +3,8 @@
  * with selectable rows. WndProc lets the automation helper answer messages first. The grid
  * provider members read counts, cells and selection from MainGridView. Fixed answers such as row
  * headers, traversal order and selection rules come from STGridProviderPeer. No binding or columns
- * are set up here, and rows are read back as DetectedSoftwareItem.
+ * are set up here, and rows are read back as DetectedSoftwareItem. The hosting form can ask for the
+ * selected items directly through GetSelectedSoftware.
  */
 namespace MELRERO.Protect.Forms.SummaryViews
 {
@@ -111,18 +112,11 @@
         {
             var list = new List<IRawElementProviderSimple>();
 
-            // Fill the IRawElementProviderSimple array based on the selection
-            var rows = MainGridView.GetSelectedRows();
-
-            foreach (var rowHandle in rows)
+            // Fill the IRawElementProviderSimple array based on the selection; each selected item
+            // is named by its software name.
+            foreach (var row in this.GetSelectedSoftwareRows())
             {
-                // Rows that do not hold a DetectedSoftwareItem, such as group rows, are skipped;
-                // each selected item is named by its software name.
-                if (!(MainGridView.GetRow(rowHandle) is DetectedSoftwareItem item))
-                {
-                    continue;
-                }
-                list.Add(new STGridElement<DetectedSoftwareItem>(this, rowHandle, item.SoftwareName));
+                list.Add(new STGridElement<DetectedSoftwareItem>(this, row.Key, row.Value.SoftwareName));
             }
 
             return list.ToArray();
@@ -131,6 +125,21 @@
         bool ISelectionProvider.CanSelectMultiple => STGridProviderPeer.CanSelectMultiple;
 
         bool ISelectionProvider.IsSelectionRequired => STGridProviderPeer.IsSelectionRequired;
+
+        /// <summary>
+        /// Walks the selected rows and yields each row handle with its software item.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, DetectedSoftwareItem>> GetSelectedSoftwareRows()
+        {
+            foreach (var rowHandle in MainGridView.GetSelectedRows())
+            {
+                // Rows that do not hold a DetectedSoftwareItem, such as group rows, are skipped.
+                if (MainGridView.GetRow(rowHandle) is DetectedSoftwareItem item)
+                {
+                    yield return new KeyValuePair<int, DetectedSoftwareItem>(rowHandle, item);
+                }
+            }
+        }
 
         #endregion
 
@@ -158,5 +167,21 @@
         {
             return STGridProviderPeer.GetColumnHeaders(this);
         }
+
+        /// <summary>
+        /// Gets the software items selected at the time of the call, in the order of the view.
+        /// </summary>
+        /// <returns>The selected items; empty when no software item is selected.</returns>
+        internal IReadOnlyList<DetectedSoftwareItem> GetSelectedSoftware()
+        {
+            var items = new List<DetectedSoftwareItem>();
+
+            foreach (var row in this.GetSelectedSoftwareRows())
+            {
+                items.Add(row.Value);
+            }
+
+            return items;
+        }
     }
 }
